A collection requirement re-raises its change event every time any child reports a change, even when the combined AND/OR result stays the same. Under AND, one child turning true while another is still false produces a "false" notification, though listeners already knew it was false. Anything that reacts to these events (UI, sounds, state switches) then fires again for nothing. I'd like an opt-in setting, available in the Inspector and from code, that raises the event only when the combined result actually changes. The current behaviour should stay the default so existing assets and listeners behave exactly as today.

Today `OnEnable` subscribes `InvokeRequirementsMetChanged` to every child's `OnRequirementMetChanged`. That handler ignores the child's flag, recomputes `RequirementMet` and invokes its own `OnRequirementMetChanged` with the result. The comment inside the handler already admits the weakness: a child flipping to true under AND while another child is still false makes the collection report false again, so listeners can hear the same value twice.

The cause is that the collection has no memory of what it last told its listeners. Each child event is treated as a change of the whole, but a collection of N children is really a reduction. Many child transitions leave the reduced value where it was. For a requirement that drives something visible, the repeat is pure noise and pushes every listener to guard against it.

A concrete case: AND over children A and B, both false, so `RequirementMet` is false when the collection is enabled. B turns true and raises its event. The present handler computes `requirements.All(...)` as false and invokes listeners with false, a value they already had. A then turns true and the handler invokes with true, which is the only notification that carries news. With the new setting switched on, B's event computes false, sees that it matches the last reported false and stays silent. A's event computes true, sees that it differs, records true and invokes listeners with true. OR shows the mirror image: once one child is true, further children turning true are repeats of true.

I want this as an option and not a new default. Some callers may rely on getting an event for every child change, for example to refresh a display of `ToString()` or just to poll. Changing the default would quietly alter those. So I add a serialized bool `notifyOnlyWhenChanged`, false by default, next to `compareWithOr`, with a `Tooltip` so its meaning is clear in the Inspector. Existing assets deserialize it as false and behave as before. The stored format only gains a field and nothing that is already saved changes meaning.

The code suggests a second approach: pass the child's `requirementMet` flag through and compare against it. That is wrong, because the child's flag says nothing about the combined value. The comment in the handler already makes that point. Another idea is to skip recomputing and cache the whole result. That could also go stale, because `RequirementMet` is documented as evaluated on every read, and I do not want to change that. What I need is only a record of the last value sent to listeners, so I keep a private, non-serialized `lastReportedMet` and still compute the combined value fresh each time.

The baseline matters. If `lastReportedMet` simply started as false, an AND collection that is already met would report true as a change on its first child event. Worse, an OR collection that starts false would swallow nothing but might hide a real first change in odd orderings. So at the end of `OnEnable`, after the subscriptions, I set `lastReportedMet` to the current `RequirementMet`. That way the first event is judged against the state listeners could have read when the collection came alive. An empty list gives true under AND and false under OR as the baseline, which matches the existing doc comment on `RequirementMet`.

In the handler I compute the combined value once into a local. If the option is on and the value equals the baseline, I return early. Otherwise I record it and invoke with it. With the option off, the early return never happens and the invocation uses the same recomputed value as before, so the default path delivers exactly what it delivers now. Updating `lastReportedMet` in the default path is harmless and keeps the baseline current if someone switches the option on later.

Switching at runtime needs care. Code-created assets, like the ones the test helper builds with `Asset<CollectionRequirementComponent>` and a list of requirements, have no Inspector, so I expose a public `NotifyOnlyWhenChanged` property. Its setter stores the flag and re-reads `RequirementMet` as the new baseline. The child list may have been filled after `OnEnable` ran, which is probably the case for that helper since it likely assigns the serialized list after creation. Re-baselining on the setter avoids comparing against a value computed from an empty list.

One limit: the suppression only knows about changes that children announce. If a child changes without raising its event, the baseline can lag. But then no notification would have happened today either, and the next announced change is still compared against what listeners were last told. That is the right reference, because the goal is not to repeat ourselves to listeners.

Besides the field, the baseline field, the property, the handler and the `OnEnable` baseline, the header comment has to mention the option. The handler comment also has to stop implying that duplicates are unavoidable. `ToString`, `NeedsBrackets`, `OnDisable` and `OnDestroy` are unaffected.

Tests should pin down four things. With the option off, an AND of two false children where one turns true still produces one false event. With the option on, that same step produces no event, and the following step that makes both true produces exactly one true event. Setting the property after the list is populated takes the current combined value as the baseline. And under OR, a second child turning true while the first is already true is suppressed.

@@ -1,8 +1,9 @@
 /*
  * Requirement asset that combines child requirements with AND or OR and rebuilds a readable
  * expression from them. While enabled it forwards each child's change event as its own. It passes
- * along the combined result it recomputes, not the child's value. Destroying it destroys the
- * children too.
+ * along the combined result it recomputes, not the child's value. With notifyOnlyWhenChanged set,
+ * it forwards only when that combined result differs from the last one it reported. Destroying it
+ * destroys the children too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         [SerializeField]
         private bool compareWithOr = false;
 
+        [SerializeField, Tooltip("Only raise OnRequirementMetChanged when the combined result actually changes.")]
+        private bool notifyOnlyWhenChanged = false;
+
+        /// <summary>
+        /// The combined result last passed to listeners, or read as a baseline on enable.
+        /// </summary>
+        private bool lastReportedMet;
+
         /// <summary>
         /// Evaluated on every read, not cached. An empty list is met under AND and not met under
         /// OR.
@@ -32,12 +41,33 @@
 
         public override Action<bool> OnRequirementMetChanged { get; set; }
 
+        /// <summary>
+        /// When true, OnRequirementMetChanged is raised only if the combined result differs from
+        /// the last value reported. Setting it takes the current result as the new baseline.
+        /// </summary>
+        public bool NotifyOnlyWhenChanged
+        {
+            get => notifyOnlyWhenChanged;
+            set
+            {
+                notifyOnlyWhenChanged = value;
+                lastReportedMet = RequirementMet;
+            }
+        }
+
         private void InvokeRequirementsMetChanged(bool requirementMet)
         {
             // The child's own flag is ignored. For example, under AND with another child still
-            // false, a child turning true still reports false, so listeners can hear the same
-            // value twice.
-            OnRequirementMetChanged?.Invoke(RequirementMet);
+            // false, a child turning true still reports false. By default listeners can therefore
+            // hear the same value twice; with notifyOnlyWhenChanged set, such repeats are dropped.
+            bool combined = RequirementMet;
+            if (notifyOnlyWhenChanged && combined == lastReportedMet)
+            {
+                return;
+            }
+
+            lastReportedMet = combined;
+            OnRequirementMetChanged?.Invoke(combined);
         }
 
         public override string ToString()
@@ -77,6 +107,9 @@
                 requirementComponent.OnRequirementMetChanged +=
                     InvokeRequirementsMetChanged;
             }
+
+            // Judge the first forwarded change against the state listeners could read right now.
+            lastReportedMet = RequirementMet;
         }
 
         public void OnDisable()
